Every puzzle run has the same fixed pacing. Each level gets a 60 second time limit no matter how large its grid is. The next level follows one second after a solve, and the finished screen stays for five seconds before the scene closes. Designers cannot give a harder picture more time, run a relaxed untimed session, or change either pause without editing code. The time limit should be settable from the Inspector, with optional per-level values. It should be possible to turn it off. Both pauses should be adjustable too. Existing scenes must keep today's behaviour.

At present the controller hard-codes three pieces of timing. `NextLevel` calls `TimeoutManager.instance.StartTimeout(60.0f)` for every level it builds. The solve handler starts `NextLevelAfterDelay(1.0f)` when nobody is subscribed to `OnPuzzleCompleted`. `CompletedAllPuzzlesCoroutine` waits `WaitForSeconds(5.0f)` before it goes home. Each level in `levelData` can have a different texture and grid size, set by its `x` and `y`, yet all of them get the same 60 seconds. That is the main gap: a larger grid is plainly harder than a small one, but the limit ignores that.

The per-level data type lives elsewhere and other scenes probably serialize it, so I would rather not change it from here. Instead I give the controller its own settings under a new "Timing" header. `defaultTimeLimit` defaults to 60. `levelTimeLimits` is an optional float array that matches `levelData` by index. `advanceDelay` defaults to 1 and `exitDelay` defaults to 5. When Unity loads a component whose serialized data lacks a field, it uses the field initializer. So scenes that already exist keep exactly 60, 1 and 5. A controller created at runtime with `AddComponent`, as the example scene does, also gets those defaults.

The lookup rule sits in a small `GetTimeLimit(int index)` method. A positive entry in `levelTimeLimits[index]` wins. Otherwise the method returns `defaultTimeLimit`. An index outside the array, or a null array, also falls back to the default. This keeps the array optional, and it can be shorter than `levelData` when only a few levels need special handling. I initialize the array to an empty array and still check for null. A runtime-created component or a script that assigns null should never throw inside `NextLevel`.

A result of zero or less means the level runs untimed. In that case `NextLevel` does not call `StartTimeout`. It calls `StopTimeout` instead, so no timer from an earlier level can carry over into an untimed one. Calling `StopTimeout` when nothing is running is clearly tolerated already. The last-level path of the solve handler stops the timer and then calls `NextLevel`, whose all-done branch stops it a second time. I considered a separate boolean to switch the timer off. A non-positive default expresses the same thing with one fewer field, and it reads naturally in the Inspector.

There is one limit to this design. With a positive default, a single level cannot be made untimed, because zero in the array means "use the default". I accept that. The common cases are giving bigger puzzles more time and running a whole session untimed, and both work. Making zero mean "untimed" per level would turn every unfilled array slot into an untimed level. That would be a far worse surprise.

Some examples with three levels. With the current code every level gets 60 seconds. With `levelTimeLimits = {0, 90}` and the default left at 60, the new code gives level 0 60 seconds because the entry is zero, level 1 90 seconds, and level 2 60 seconds because it lies past the end of the array. With `defaultTimeLimit = 0` and an empty array, `StartTimeout` is never called and each level runs until it is solved.

The solve handler keeps its structure. Only the automatic advance now uses `advanceDelay` instead of the literal one second, and it still applies only when `OnPuzzleCompleted` has no listener. A listener such as the level controller still chooses when to call `NextLevel`, so `advanceDelay` does not affect it. The final exit wait in `CompletedAllPuzzlesCoroutine` uses `exitDelay`. The fireworks, the banner and the "Finished!" text still run before that wait exactly as they do now. A negative delay in `WaitForSeconds` only shortens the wait to about a frame, so no clamping is needed there.

Two comments become false and need updating. The file's header describes the 60 second timeout, the one-second advance and the five-second exit as fixed. The summary on `NextLevel` mentions "a fresh 60 s timeout". I reword both so they describe the configurable limit, the untimed case and the two delay fields, and so they name the defaults.

No public name changes. `NextLevel`, `OnPuzzleCompleted` and `levelIndex` keep their signatures. The level controller's subscribe-then-`NextLevel` sequence behaves as before when the fields are left at their defaults. `GetTimeLimit` takes `levelIndex` at the moment `NextLevel` runs. The index is increased only after the build coroutine finishes, so at that moment it still names the level about to be built. The lookup therefore reads the entry for the right level.

A test should check that, with default settings, `NextLevel` starts a 60 second timeout. It should check that a positive entry in `levelTimeLimits` is used for its own index only. It should check that an index past the end of the array, or a zero entry, falls back to the default. It should check that a non-positive default starts no timeout and stops any running one. Finally, it should check that the automatic advance and the exit wait follow `advanceDelay` and `exitDelay`.

@@ -1,10 +1,12 @@
 /*
  * Drives a run of picture puzzles from levelData. After an optional home-button entrance it
- * switches to Gameplay. NextLevel builds levelData[levelIndex] through the puzzle engine with a 60
- * second timeout, and levelIndex goes up once that build finishes. On a solve every piece flashes
- * and the timer stops; then either OnPuzzleCompleted is raised and a listener decides when to call
- * NextLevel, or the next level starts after one second. After the last level it shows the final
- * score and stars, plays the finished sequence and leaves the scene five seconds later.
+ * switches to Gameplay. NextLevel builds levelData[levelIndex] through the puzzle engine with a
+ * timeout taken from levelTimeLimits or defaultTimeLimit (60 seconds by default; zero or less runs
+ * the level untimed), and levelIndex goes up once that build finishes. On a solve every piece
+ * flashes and the timer stops; then either OnPuzzleCompleted is raised and a listener decides when
+ * to call NextLevel, or the next level starts after advanceDelay seconds (one by default). After
+ * the last level it shows the final score and stars, plays the finished sequence and leaves the
+ * scene exitDelay seconds later (five by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     public JigsawPuzzleLevel[] levelData;
     public int levelIndex = 0;
 
+    [Header("Timing")]
+    [Tooltip("Seconds allowed per puzzle when levelTimeLimits has no positive entry for it. Zero or less runs those puzzles untimed.")]
+    public float defaultTimeLimit = 60.0f;
+    [Tooltip("Optional per-level time limits, matched to levelData by index. A positive entry overrides defaultTimeLimit.")]
+    public float[] levelTimeLimits = new float[0];
+    [Tooltip("Seconds between a solve and the next puzzle when nothing listens to OnPuzzleCompleted.")]
+    public float advanceDelay = 1.0f;
+    [Tooltip("Seconds the finished screen stays up before leaving the scene.")]
+    public float exitDelay = 5.0f;
+
     public enum State
     {
         Introduction,
@@ -125,7 +137,7 @@
             }
             else
             {
-                StartCoroutine(NextLevelAfterDelay(1.0f));
+                StartCoroutine(NextLevelAfterDelay(advanceDelay));
             }
         }
         else
@@ -151,14 +163,36 @@
     }
 
     /// <summary>
-    /// The levelIndex bounds check picks between building the next puzzle with a fresh 60 s timeout
-    /// and the all-done path.
+    /// Time limit for levelData[index]: a positive levelTimeLimits entry wins, otherwise
+    /// defaultTimeLimit. Zero or less means the puzzle runs without a timeout.
+    /// </summary>
+    public float GetTimeLimit(int index)
+    {
+        if(levelTimeLimits != null && index >= 0 && index < levelTimeLimits.Length && levelTimeLimits[index] > 0)
+        {
+            return levelTimeLimits[index];
+        }
+
+        return defaultTimeLimit;
+    }
+
+    /// <summary>
+    /// The levelIndex bounds check picks between building the next puzzle with a fresh timeout from
+    /// GetTimeLimit (or no timeout when that is zero or less) and the all-done path.
     /// </summary>
     public void NextLevel()
     {
         if(levelIndex < levelData.Length) 
         {
-            TimeoutManager.instance.StartTimeout(60.0f);
+            float timeLimit = GetTimeLimit(levelIndex);
+            if(timeLimit > 0)
+            {
+                TimeoutManager.instance.StartTimeout(timeLimit);
+            }
+            else
+            {
+                TimeoutManager.instance.StopTimeout();
+            }
 
             StartCoroutine(StartNextLevelCoroutine(levelData[levelIndex]));
         }
@@ -187,7 +221,7 @@
         
         puzzleEngine.piecesPlacedCounter.text = "Finished!";
 
-        yield return new WaitForSeconds(5.0f);
+        yield return new WaitForSeconds(exitDelay);
 
         if(TransitionMaster.instance != null)
         {
